The cloud proxy audit logger can only record an action as a single point in time. For work that takes a while, the log cannot say how long it ran, whether it finished, or which later entry belongs to which start. Let code that holds this logger class record the start and the end of an action as two linked entries, the second giving the elapsed time and whether the action succeeded, failed or was left without a result. At most one end is recorded per start. Entries from the existing logging methods must stay as they are.

Today an action reaches the log through LogAction, which writes one entry with the action name in an "Action" property and whatever extra data the caller passes. That suits something instantaneous. For work with a duration, a caller has to choose between logging before it, which says nothing about the result, and logging after it, which leaves no trace if the work never returns.

A caller can log twice, but the logger adds nothing that ties the two entries together. The common properties are the component, the host name and the proxy id, and those are the same for every action of one component on one proxy. If two imports overlap, there are two starts and two ends and no dependable way to pair them. Each caller would have to invent its own identifier, its own timing and its own property names, and an audit log is only useful if those agree.

So I want the logger to own the pairing. BeginAction writes the start entry and hands back an object that represents the running action. That object writes the end entry, with the same identifier and the elapsed milliseconds. The natural shape is an IDisposable, because a using block guarantees that an end is reached even when the body throws.

The using block has one trap: Dispose cannot tell a normal exit from an exception. If Dispose meant success, every escaping exception would be audited as a success, which is worse than no entry at all. I therefore make success explicit through Complete and failure explicit through Fail, and Dispose records "Abandoned" when neither has been called. Forgetting Complete gives a visibly odd entry and not a false one.

The end must be written only once. In ordinary use Complete runs and then Dispose runs, so a flag makes the first result win and turns the later calls into no-ops. I keep the flag a plain bool and say in the summary that the object is not meant for several threads at once. One action normally has one owner, and a lock here would suggest a guarantee nobody needs yet.

The present write path cannot carry this. WriteLogWithCommonData takes one KeyValuePair as its label, and an end entry needs the action, the identifier, the phase, the outcome and the duration, sometimes an error text too. I could push those through the data argument, but that argument belongs to the caller, and the label route already has the rule that a label never replaces Component, Hostname or ProxyId. Letting the method take a dictionary of labels keeps that rule and applies it to each label.

It also removes an awkward convention. LogInfo currently passes an empty KeyValuePair and relies on its null key to mean "no label". With a dictionary it can pass null and the method skips the loop. LogAction and LogError each pass a dictionary with their single property. Their checks for a null or empty action or message are untouched, and so are the helper calls they make.

Take LogAction with component "Sync", action "Import" and no data. Under the present lines the common dictionary holds Component "Sync", the Hostname, the ProxyId and Action "Import", and that dictionary is merged with null. Under the new lines the loop adds the one Action label and the same four properties go to the same merge. The entry is unchanged, with no phase or identifier on it.

Now take BeginAction with "Sync", "Import" and data holding Batch 7, finished by Complete after about 1500 milliseconds. At the start, the labels are Action "Import", a fresh OperationId and Phase "Start", and Batch goes along as caller data. At the end the labels are the same Action and OperationId, Phase "End", Outcome "Succeeded" and DurationMs of about 1500. Today the nearest equivalent is two LogAction calls, which give two "Import" entries with neither an identifier nor a duration.

If the same action ends with Fail and the text "timeout", the end entry goes through the helper's LogError with the exception, and carries Outcome "Failed" and Error "timeout". This differs from LogError on purpose: LogError writes nothing for an empty message, whereas a failure with an empty message must still close the pair. In that case the Error property is simply left out and the outcome speaks for itself.

A null or empty action writes nothing in LogAction, and I keep that meaning here. BeginAction still returns a usable object, because returning null would make the caller's Complete call throw. The object starts out already ended, so no later call produces an end without a start. A null component falls back to "CloudProxy" on both entries, since both go through the common method.

I start the stopwatch after the start entry has been handed to the helper, so a slow log write is not counted as time spent on the action. Stopwatch is the right clock because it is unaffected by changes to the system time. The caller's data goes only on the start entry. Repeating it at the end would mean holding a dictionary the caller may change meanwhile, and the shared identifier already leads back to it.

Two things lie outside this. BeginAction belongs to the class and not to ICloudProxyAuditLogger, so code that holds only the interface probably cannot reach it until the interface grows too; that would oblige every other implementer to follow, so I leave it as a separate decision. And how TracingHelper.Merge treats a key present on both sides still has to be checked, because caller data named "Phase" or "OperationId" meets the same treatment that data named "Action" meets today.

Tests should pin down the pair with a substituted tracing helper: equal OperationId on both entries, different ones for two actions, and a non-negative DurationMs. They should cover Complete followed by Dispose giving one end, Dispose alone giving "Abandoned", Fail reaching the error call with its exception, and an empty action giving no calls at all. It is also worth asserting the exact property set of LogAction, LogError and LogInfo, since their shared path changes and their output must not.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXVEVO.Fms.Common.Diagnostic;
 using IXVEVO.Fms.Common.Utility;
 
 namespace IXVEVO.Fms.Connector.Base
 {
     /// <summary>
-    /// This class is used to log instrumentation data from the CloudProxy.
+    /// This class is used to log instrumentation data from the CloudProxy. An action that takes time
+    /// can be logged as a linked pair of start and end entries with BeginAction.
     /// </summary>
     public class CloudProxyAuditLogger : ICloudProxyAuditLogger
     {
@@ -85,8 +87,18 @@
             if (!string.IsNullOrEmpty(action))
             {
                 // The action travels as an "Action" property, with no message text.
-                WriteLogWithCommonData(d => helper.LogInfo(null, d), componentName, new KeyValuePair<string, string>("Action", action), data);
-            }
+                WriteLogWithCommonData(d => helper.LogInfo(null, d), componentName, new Dictionary<string, object> { { "Action", action } }, data);
+            }
+        }
+
+        /// <summary>
+        /// Logs the start of an action and returns the operation that logs its end.
+        /// </summary>
+        /// <param name="action">Action to log instrumentation for. If null or empty, neither start nor end is logged.</param>
+        /// <param name="data">Additional data for the start entry, or null.</param>
+        public AuditedOperation BeginAction(string componentName, string action, IDictionary<string, object> data)
+        {
+            return new AuditedOperation(this, componentName, action, data);
         }
 
         public void LogError(string componentName, string msg)
@@ -110,7 +122,7 @@
             if (!string.IsNullOrEmpty(msg))
             {
                 // ex may be null from the shorter overloads and is passed on as given.
-                WriteLogWithCommonData(d => this.helper.LogError(null, ex, d), componentName, new KeyValuePair<string, string>("Error", msg), data);
+                WriteLogWithCommonData(d => this.helper.LogError(null, ex, d), componentName, new Dictionary<string, object> { { "Error", msg } }, data);
             }
         }
 
@@ -124,25 +136,104 @@
             {
                 // Info text goes in the message argument, not in a label, so only the common
                 // properties are attached.
-                WriteLogWithCommonData(d => helper.LogInfo(msg, d), componentName, new KeyValuePair<string, string>(), null);
-            }
-        }
-
-        private void WriteLogWithCommonData(Action<IDictionary<string, object>> action, string component, KeyValuePair<string, string> label, IDictionary<string, object> data)
+                WriteLogWithCommonData(d => helper.LogInfo(msg, d), componentName, null, null);
+            }
+        }
+
+        private void WriteLogWithCommonData(Action<IDictionary<string, object>> action, string component, IDictionary<string, object> labels, IDictionary<string, object> data)
         {
             // Component, Hostname and ProxyId go on every entry; a null component is logged as
             // "CloudProxy".
             var commonProps = new Dictionary<string, object> { { "Component", component ?? "CloudProxy" }, { "Hostname", hostname }, { "ProxyId", proxyId } };
 
-            // A default label, as LogInfo passes, has a null key and adds nothing. A label whose
-            // key matches a common property is dropped, so a label can never replace Component,
-            // Hostname or ProxyId.
-            if (label.Key != null && !commonProps.ContainsKey(label.Key))
-            {
-                commonProps.Add(label.Key, label.Value);
+            // Labels may be null, as LogInfo passes. A label whose key matches a common property is
+            // dropped, so a label can never replace Component, Hostname or ProxyId.
+            if (labels != null)
+            {
+                foreach (var label in labels)
+                {
+                    if (!commonProps.ContainsKey(label.Key))
+                    {
+                        commonProps.Add(label.Key, label.Value);
+                    }
+                }
             }
 
             action(TracingHelper.Merge(commonProps, data));
+        }
+
+        /// <summary>
+        /// An action in progress. Its start and end entries carry the same OperationId.
+        /// Not safe for use by several threads at once.
+        /// </summary>
+        public sealed class AuditedOperation : IDisposable
+        {
+            private readonly CloudProxyAuditLogger logger;
+            private readonly string componentName;
+            private readonly string action;
+            private readonly Guid operationId = Guid.NewGuid();
+            private readonly Stopwatch stopwatch;
+            private bool ended;
+
+            internal AuditedOperation(CloudProxyAuditLogger logger, string componentName, string action, IDictionary<string, object> data)
+            {
+                this.logger = logger;
+                this.componentName = componentName;
+                this.action = action;
+
+                // Without an action no start is written, so there is no end to write either.
+                ended = string.IsNullOrEmpty(action);
+                if (!ended)
+                {
+                    var labels = new Dictionary<string, object> { { "Action", action }, { "OperationId", operationId }, { "Phase", "Start" } };
+                    logger.WriteLogWithCommonData(d => logger.helper.LogInfo(null, d), componentName, labels, data);
+                }
+
+                // Started last, so the duration leaves out the writing of the start entry.
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Logs the end of the action as succeeded.
+            /// </summary>
+            public void Complete()
+            {
+                End("Succeeded", null, d => logger.helper.LogInfo(null, d));
+            }
+
+            /// <summary>
+            /// Logs the end of the action as failed, even when the message is null or empty.
+            /// </summary>
+            public void Fail(string msg, Exception ex)
+            {
+                End("Failed", msg, d => logger.helper.LogError(null, ex, d));
+            }
+
+            /// <summary>
+            /// Logs the end of the action as abandoned, unless its end is already logged.
+            /// </summary>
+            public void Dispose()
+            {
+                End("Abandoned", null, d => logger.helper.LogInfo(null, d));
+            }
+
+            private void End(string outcome, string error, Action<IDictionary<string, object>> write)
+            {
+                // Only the first result counts.
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+                var labels = new Dictionary<string, object> { { "Action", action }, { "OperationId", operationId }, { "Phase", "End" }, { "Outcome", outcome }, { "DurationMs", stopwatch.ElapsedMilliseconds } };
+                if (!string.IsNullOrEmpty(error))
+                {
+                    labels.Add("Error", error);
+                }
+
+                logger.WriteLogWithCommonData(write, componentName, labels, null);
+            }
         }
     }
 }
